The game has no way to give the player a hint. The only way a card turns face up is a click, and a click always makes the card a pick for the controller. A hint feature needs to flash a single card's letter briefly and turn it back over. That card must not count as the first or second pick, and a hint should only be possible on a card lying back up.

Today a card turns face up only through OnMouseDown. A BackUp card clicked while the controller waits for the first card is set to FlippigUp and becomes gameController.FirstCardSelected. Clicked while the controller waits for the second card, it runs FlipSecondCard, which switches the controller to WaitingForFlipUpAnimationEnd and later calls SecondFlipDone. Both paths tie the flip to the pairing logic. The controller turns selected cards back with StartFlipDownAnimation and sets them to BackUp, or flies them out and sets them to Removed. Nothing lets another part of the game, such as a hint button, show a card's face on its own.

I want a public Peek(seconds) on the card. It flips the card up, holds it, flips it back down and leaves it BackUp again. It returns whether the peek started, so a caller can pick another card if this one is busy. I keep the controller out of it entirely. Peek never touches CurrentState, FirstCardSelected or SecondCardSelected, so a hint cannot disturb a pick in progress. I considered reusing OnMouseDown's branches, but they exist to hand the card to the controller, which is exactly what a hint must not do.

The enum already has FaceUp and FlippingDown, and OnMouseDown treats them the right way without any change. It has branches only for BackUp and FlippigUp, so clicks on a FaceUp or FlippingDown card do nothing. I set FlippigUp during the flip up, FaceUp while the card is shown, and FlippingDown while it turns back. A click during the flip up only replays the letter, the same as for a first pick. A click during the rest of the hint is ignored. The card only returns to BackUp after the flip-down time has passed, so it cannot be picked halfway through turning over.

Peek refuses any state except BackUp. That covers a card still MovingIn, one already picked (FlippigUp), one flying out, one Removed, and one already in a peek. A negative duration is clamped to zero with Mathf.Max, so the card flips straight back. The flip animations are the existing StartFlipUpAnimation and StartFlipDownAnimation, which already scale the clip to AnimationDuration. Nothing else in the card changes, and the controller keeps working as before because it never sees a peeking card selected. A test should check three things: Peek on a BackUp card returns true and the card ends BackUp; Peek on a FlippigUp card returns false and leaves it FlippigUp; a click during the FaceUp phase does not change the controller's CurrentState.

For example, with the default AnimationDuration of 0.5, Peek(2) on a BackUp card returns true. The card is FlippigUp for 0.5 seconds, FaceUp for 2 seconds and FlippingDown for 0.5 seconds, then BackUp again, three seconds in all. Today the only way to show that face is a click, which makes it a pick. Calling Peek(2) on the card that is currently the first pick finds it FlippigUp, so it returns false and the card stays exactly as it is.

@@ -80,6 +80,19 @@
         animation.Play("FlipUp");
     }
 
+    // Briefly shows the card's face as a hint without making it a pick. Returns false, and does
+    // nothing, unless the card is lying BackUp.
+    public bool Peek(float seconds)
+    {
+        if (State != CardState.BackUp)
+        {
+            return false;
+        }
+
+        StartCoroutine(PeekRoutine(Mathf.Max(0f, seconds)));
+        return true;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -143,4 +156,21 @@
 
         gameController.SecondFlipDone();
     }
+
+    IEnumerator PeekRoutine(float seconds)
+    {
+        // The controller is never told about a peek. While FaceUp or FlippingDown the card ignores
+        // clicks in OnMouseDown, so it cannot become a pick until it is BackUp again.
+        State = CardState.FlippigUp;
+        StartFlipUpAnimation();
+        yield return new WaitForSeconds(AnimationDuration);
+
+        State = CardState.FaceUp;
+        yield return new WaitForSeconds(seconds);
+
+        State = CardState.FlippingDown;
+        StartFlipDownAnimation();
+        yield return new WaitForSeconds(AnimationDuration);
+        State = CardState.BackUp;
+    }
 }
